The matrix class can invert a square matrix but cannot solve a linear system. Anyone who needs X in A·X = B has to form the full inverse and then multiply it by B. That does extra work and adds rounding from a matrix nobody wanted.

Let callers solve a square system directly, for one or several right-hand sides given as the columns of a matrix. A non-square or singular A, or a B whose row count does not match, should be refused with an exception. Inversion must keep its present results and messages.

The elimination inside `Inverse` already does everything a linear solver does, but it is tied to one right-hand side. It allocates `a` as n by 2n, copies the matrix into the left part and writes 1.0 at `a[i, n + i]`, so the right part is always the identity. What comes out on the right is therefore always the inverse. A caller who wants A⁻¹B has to take that inverse and multiply afterwards.

That pattern is in real use. The Savitzky-Golay designer computes `Matrix.Inverse(!A * A) * !A` and keeps only row 0, which is exactly a system with `!A` on the right. The n extra identity columns are pure overhead when B is narrower than A, and the separate multiplication adds another round of rounding. Offering the solve directly fits this class, because it owns the elimination.

I generalise the elimination rather than write a second one. `Solve(matrix, right)` takes over the augmented array with `right` copied beside the matrix, and `Inverse` builds an identity and delegates to it. A separate routine with forward elimination and back substitution would save some arithmetic, but it would leave two pivoting loops to keep in step. A thin wrapper returning `Inverse(matrix) * right` would be shorter still, yet it would keep the cost and rounding that make the feature worth having.

The one thing that really has to move is the width. Three loops, the row swap, the scaling of the pivot row and the clearing of the other rows, all run to `2 * n`. With a right-hand side of one column and n = 3 the array is only 4 wide, so a leftover `2 * n` would run past its end. With five columns it would be 8 wide, and the last two would silently never be processed. I introduce `width` as `n + right.Columns` and use it in all three. The result then becomes n by `right.Columns`, still read from `a[i, n + j]`.

Take A with rows (2, 1) and (1, 3), and B as the column (3, 5). Today the elimination yields an inverse with rows (0.6, -0.2) and (-0.2, 0.4), up to rounding, and a separate product gives 0.8 and 1.4. With `Solve` the array is 2 by 3. The first row scales to (1, 0.5, 1.5), the second reduces to (0, 2.5, 3.5) and scales to (0, 1, 1.4), and clearing upwards leaves 0.8 in the first row. The answer is the same, without an inverse in between.

`Inverse` should not change even in the last bit. For an identity on the right, `width` equals 2n, the starting array holds the same values, and the operations run in the same order. Its own squareness check stays ahead of the delegation, so a non-square argument still gets "Only a square matrix has an inverse" rather than the wording of `Solve`. The singular case keeps its `InvalidOperationException` because that throw sits in the shared elimination. I leave the pseudo-inverse alone: the header says it inverts the smaller square product, and routing it through a solve could shift its results slightly.

The shape of `right` is where a caller can slip. Each column is one right-hand side, so a single one must be n by 1, while a `DoubleVector` converts to one row. For n above 1 the row check catches that with an `ArgumentException`, and I spell it out in the comment because the conversion is implicit and easy to miss. A `right` with zero columns gives an n by 0 result, though a singular matrix is still refused.

A test should pin the example above within a small tolerance, and a case that needs a row swap: rows (0, 1) and (2, 0) with right-hand side (3, 4) must give 2 and 3, which fails if the swap skips the right-hand side. I would also cover a right-hand side with more columns than A, since that is what a forgotten bound would break quietly. Beyond those, it should check the two argument errors, the singular error, and that `Inverse` still returns what it does today.

@@ -1,7 +1,8 @@
 /*
  * A dense matrix of doubles kept in one two-dimensional array, with element access, row and column
  * copies, conversions to and from DoubleVector, an elementwise remainder, the transpose, the
- * product, an inverse and a pseudo-inverse. PseudoInverse is built from the other three: it
+ * product, the solution of a square linear system, an inverse and a pseudo-inverse. Inverse solves
+ * against the identity. PseudoInverse is built from the transpose, the product and the inverse: it
  * transposes, multiplies and inverts the smaller square product. The implicit conversion to
  * double[,] hands out the storage itself, so writing through that array changes the matrix.
  */
@@ -153,12 +154,34 @@
             if (n != matrix.Columns)
                 throw new ArgumentException("Only a square matrix has an inverse");
 
-            var a = new double[n, 2 * n];
+            // The inverse is the X for which matrix * X is the identity.
+            var identity = new Matrix(n);
+            for (int i = 0; i < n; i++)
+                identity[i, i] = 1.0;
+            return Solve(matrix, identity);
+        }
+
+        /// <summary>
+        /// The X for which matrix * X equals right, by Gauss-Jordan elimination with partial pivoting.
+        /// </summary>
+        public static Matrix Solve(Matrix matrix, Matrix right)
+        {
+            // Each column of right is a right-hand side of its own and gives the same column of the
+            // result. A DoubleVector converts to one row, so it has to be transposed first.
+            int n = matrix.Rows;
+            if (n != matrix.Columns)
+                throw new ArgumentException("Only a system with a square matrix can be solved");
+            if (n != right.Rows)
+                throw new ArgumentException("The right-hand side must have as many rows as the matrix");
+
+            int width = n + right.Columns;
+            var a = new double[n, width];
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                     a[i, j] = matrix[i, j];
-                a[i, n + i] = 1.0;
+                for (int j = 0; j < right.Columns; j++)
+                    a[i, n + j] = right[i, j];
             }
 
             for (int col = 0; col < n; col++)
@@ -173,7 +196,7 @@
                     throw new InvalidOperationException("The matrix is singular");
 
                 if (pivot != col)
-                    for (int j = 0; j < 2 * n; j++)
+                    for (int j = 0; j < width; j++)
                     {
                         double t = a[col, j];
                         a[col, j] = a[pivot, j];
@@ -183,7 +206,7 @@
                 // Scales the pivot row so that the pivot becomes 1 before it is used to clear the
                 // column.
                 double p = a[col, col];
-                for (int j = 0; j < 2 * n; j++)
+                for (int j = 0; j < width; j++)
                     a[col, j] /= p;
 
                 // Clears the column in every other row, above as well as below, so that no back
@@ -193,15 +216,15 @@
                     if (r == col || a[r, col] == 0.0)
                         continue;
                     double f = a[r, col];
-                    for (int j = 0; j < 2 * n; j++)
+                    for (int j = 0; j < width; j++)
                         a[r, j] -= f * a[col, j];
                 }
             }
 
-            // The right half of the augmented matrix now holds the inverse.
-            var result = new Matrix(n, n);
+            // The columns after the first n of the augmented matrix now hold the solution.
+            var result = new Matrix(n, right.Columns);
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
+                for (int j = 0; j < right.Columns; j++)
                     result[i, j] = a[i, n + j];
             return result;
         }
